The speed test report lists every sample but never sums them up, so whoever reads the printout has to scan the rows and work out the spread and the average by hand. When a test has two or more samples, the measurement table should end with minimum, maximum and average rows covering the distance and speed columns, plus the difference columns where they are present. Target columns stay blank in those rows. A value that is not a finite number must not spoil a figure. The sample rows, the headers and the table width must stay as they are.

AddData fills one array of strings per sample and hands it to AddRow, and after the last sample it closes the table. The numbers exist only as formatted text inside that loop. Nothing accumulates them, so the report has no figure that describes the test as a whole. A reader with a long list of samples has to find the extremes by eye and do the averaging on paper, which is the work a printed report ought to save.

I want three closing rows in the same table: lowest, highest and mean. They belong under the columns they describe, because a reader already knows from the header what each column holds. A separate block of text below the table would have to repeat the column names and would need its own layout for each combination of targets.

The awkward part is that the column layout varies. Distance and speed are always there, while a target and a difference column appear around each of them only when the matching flag is set. With distance targets alone the order is number, target, distance, difference, speed, so speed sits at index 4; with no targets at all it sits at index 2. Any summary that hard-codes positions would go wrong in one of these layouts.

So I let the label-building code decide which columns are summarised. It already walks the columns in order with its index, and at each measured or difference column it can place an accumulator in a parallel array at that same index. Number and target columns keep a null there. The sample loop then uses its own index to reach the accumulator for the cell it is about to write, under the same flags, so the two walks stay aligned as they already must for labels and values.

I consider computing the figures with LINQ over the data list after the loop, and decide against it. The loop names SpeedData as its element type, which a foreach accepts even over an untyped collection, so the present code does not prove that the list supports typed queries. It would also walk the samples again for every figure and column. Accumulating during the one pass that already happens avoids both questions.

The numeric types of the sample members are not evident from a call to ToString("0.0") either. Convert.ToDouble accepts any of the usual numeric types, so I pass the values through it on the way into the accumulator. The sample cells keep their existing ToString calls on the members themselves, so their text cannot change. If the members turn out to be single precision, a value right on a rounding boundary could show a different last digit in the summary than in its row; they are probably doubles, but that is worth checking.

Take a three-column test with distances 100.0, 100.4 and 99.6 and speeds 48.0, 50.2 and 51.4. Today the table holds the header, three sample rows and nothing more. With the new code the same three rows are followed by Minimum with 99.6 and 48.0, Maximum with 100.4 and 51.4, and Average with 100.0 and 49.9. The speed mean is 149.6 divided by 3, about 49.87, which the one-decimal format turns into 49.9. The decimal separator follows the current culture, as it does in the sample rows.

Difference columns need some care because a percentage against a zero target may come out as NaN or infinity, depending on how the sample computes it. A single NaN added to a sum makes the whole mean NaN, and an infinity would take over one of the extremes. I leave such values out of the accumulator. Suppose the speed differences are 2.0, NaN and -4.0: the sample rows still write all three as they do now, while the closing rows give -4.0, 2.0 and -1.0. If a column has no finite value at all, its figures read as a dash, since a zero there would look like a real measurement.

The differences are signed, and I keep the sign. The mean then tells the reader whether the readings lean above or below the target, and the minimum and maximum show how far they stray on each side. Averaging absolute values would hide the direction, and it would not match the signed numbers printed directly above.

Target cells in the closing rows stay blank, because a target is a given and not a result. They cannot be empty strings, though: the table helpers treat an empty string as a request to widen the cell before it. In the five-column layout an empty string at index 1 would stretch the Average label across the target column. A single space counts as content for that purpose, so the label and the blank each keep their own cell and the row has as many cells as the header.

With one sample, the minimum, maximum and average would all repeat the row above, and with none there is nothing to report. The closing rows therefore appear only when more than one sample has been written. I count rows in the loop instead of asking the data list for its size, which again avoids relying on a member this code does not use. A report for an empty test keeps its bare header as today.

The row labels go through Translate with a key and an English text, the same form this class uses for the report title. The second argument is probably the text shown when a language has no entry for the key. The translation tables may therefore need the three new keys before other languages read properly, and that is to be confirmed outside this class. The labels sit in the number column, which is otherwise unused in those rows and always comes first.

Nothing changes for the rest of the program in how the report is opened. SpeedTestViewModel navigates here with its SpeedTestData, and the constructor and the overridden methods keep their signatures. The width passed to StartTable still depends only on the number of columns, so the closing rows do not affect it. What people will notice is up to three more rows on the page, which could push a report that exactly filled a page onto another one. The comments that describe the measurement table have to mention the new rows as well.

A test should pin the four layouts: no targets, distance only, speed only and both. In each it should check that every figure falls under its own column and that the closing rows have as many cells as the header. It should also cover zero, one and two samples to fix the threshold, a difference column with a NaN in it, one with nothing finite, and a column of only negative values. That last case matters because an accumulator that starts its maximum at zero would report 0.0 there; mine takes the first finite value as both extremes.

@@ -4,7 +4,8 @@
  * fields, then a table with one row per speed sample. PrepareDocument runs when OnAppearing finds
  * Rows empty; it fills Fields with fields 1 to 8, writes rows of bracketed placeholder tokens for
  * them, and ends with SaveBuffer and IsReady. AddData writes the measurement table from the
- * SpeedTest taken from the navigation parameter. ReplaceLabel and ReplaceValue swap a field's
+ * SpeedTest taken from the navigation parameter, and closes it with minimum, maximum and average
+ * rows when there are at least two samples. ReplaceLabel and ReplaceValue swap a field's
  * tokens for its edited or original text, and the table helpers share GetColumnSpans, so an empty
  * string widens the cell before it.
  */
@@ -28,6 +29,46 @@
         /// </summary>
         private readonly SpeedTest data;
 
+        /// <summary>
+        /// Collects the lowest value, highest value and mean of one measurement column, each
+        /// written to one decimal like the sample rows. Values that are not finite are left out,
+        /// and a column without any finite value gives "-".
+        /// </summary>
+        private class ColumnSummary
+        {
+            private int count;
+            private double lowest;
+            private double highest;
+            private double sum;
+
+            public string Lowest { get { return Format(lowest); } }
+
+            public string Highest { get { return Format(highest); } }
+
+            public string Mean { get { return Format(sum / count); } }
+
+            public void Add(double value)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    return;
+
+                // The first value sets both extremes, so all-negative columns come out right.
+                if (count == 0 || value < lowest)
+                    lowest = value;
+
+                if (count == 0 || value > highest)
+                    highest = value;
+
+                sum += value;
+                count++;
+            }
+
+            private string Format(double value)
+            {
+                return count == 0 ? "-" : value.ToString("0.0");
+            }
+        }
+
         public PrintViewModelSpeed(IDataService dataService, INavigationService navigationService, TSettings settings, NavigationParameter param) :
             base(dataService, navigationService, settings)
         {
@@ -184,6 +225,23 @@
             }
 
             AddLine("</tr>");
+        }
+
+        /// <summary>
+        /// Emits one closing row of the measurement table, with the label in the first column and
+        /// the chosen figure under each summarised column. Columns without a summary get a single
+        /// space, because an empty string would widen the cell before it.
+        /// </summary>
+        private void AddSummaryRow(string label, ColumnSummary[] summaries, Func<ColumnSummary, string> figure)
+        {
+            string[] values = new string[summaries.Length];
+
+            values[0] = label;
+
+            for (int i = 1; i < summaries.Length; i++)
+                values[i] = summaries[i] == null ? " " : figure(summaries[i]);
+
+            AddRow(TextStyle.h3, LineAligment.center, values);
         }
 
         /// <summary>
@@ -437,7 +495,8 @@
         /// Writes the measurement table. The number, distance and speed columns are always present.
         /// A target column and a difference column are added around distance, speed or both when
         /// the data list enables them, giving 3, 5 or 7 columns. Table width is 100 * numCol / 7 in
-        /// integer math, so 3 columns give 42%, 5 give 71% and 7 give 100%.
+        /// integer math, so 3 columns give 42%, 5 give 71% and 7 give 100%. Two or more samples are
+        /// followed by minimum, maximum and average rows for the measured and difference columns.
         /// </summary>
         protected override void AddData()
         {
@@ -451,6 +510,9 @@
             // colspan 1.
             string[] values = new string[numCol];
             string[] labels = new string[numCol];
+            // One entry per column; the number and target columns stay null and are not summarised.
+            ColumnSummary[] summaries = new ColumnSummary[numCol];
+            int rowCount = 0;
             int i = 0;
 
             labels[i++] = Translate("_NumberAsNo");
@@ -458,18 +520,26 @@
             if (useDistTarget)
                 labels[i++] = Translate("_Target");
 
+            summaries[i] = new ColumnSummary();
             labels[i++] = Translate("_Distance");
 
             if (useDistTarget)
+            {
+                summaries[i] = new ColumnSummary();
                 labels[i++] = Translate("_Diff") + "(%)";
+            }
 
             if (useSpeedTarget)
                 labels[i++] = Translate("_Target");
 
+            summaries[i] = new ColumnSummary();
             labels[i++] = Translate("_Speed");
 
             if (useSpeedTarget)
+            {
+                summaries[i] = new ColumnSummary();
                 labels[i++] = Translate("_Diff") + "(%)";
+            }
 
             StartTable(100 * numCol / 7, labels);
 
@@ -484,20 +554,37 @@
                 if (useDistTarget)
                     values[j++] = sd.TargetDistance.ToString("0.0");
 
+                summaries[j].Add(Convert.ToDouble(sd.Distance));
                 values[j++] = sd.Distance.ToString("0.0");
 
                 if (useDistTarget)
+                {
+                    summaries[j].Add(Convert.ToDouble(sd.DistanceDiffPct));
                     values[j++] = sd.DistanceDiffPct.ToString("0.0");
+                }
 
                 if (useSpeedTarget)
                     values[j++] = sd.TargetSpeed.ToString("0.0");
 
+                summaries[j].Add(Convert.ToDouble(sd.Speed));
                 values[j++] = sd.Speed.ToString("0.0");
 
                 if (useSpeedTarget)
+                {
+                    summaries[j].Add(Convert.ToDouble(sd.SpeedDiffPct));
                     values[j++] = sd.SpeedDiffPct.ToString("0.0");
+                }
 
                 AddRow(TextStyle.h3, LineAligment.center, values);
+                rowCount++;
+            }
+
+            // A single sample would only be repeated three times.
+            if (rowCount > 1)
+            {
+                AddSummaryRow(Translate("_Minimum", "Minimum"), summaries, s => s.Lowest);
+                AddSummaryRow(Translate("_Maximum", "Maximum"), summaries, s => s.Highest);
+                AddSummaryRow(Translate("_Average", "Average"), summaries, s => s.Mean);
             }
 
             EndTable();
